The shop grid built by TableUtilities.getTable silently drops every row whose thumbnail is neither bundled nor downloaded yet. A shop screen therefore cannot list items that still have to be fetched, for example to offer a "download more" entry or to show them greyed out. Callers need a way to ask for those rows as well, while the current behaviour stays the default. This matters so the shop can advertise content that is not on the device yet. The availability test itself should also be usable on its own, so a grid can tell which of the listed rows still need their download.

In shop mode, `getTable` walks the rows and keeps those whose `category` string equals `cat.ToString()` and that `UserPrefs.isItemUnlockedByCoin` says are not unlocked by coin. For each such row it calls `setPaths`, adds the row to `arr`, and then decides whether to take it out again. It splits `getThumbnailPath()` on underscores and parses the last piece as the asset id. It sets `AssetDownloadHelper.assetsDownloaded` from whether the download folder exists, builds the ".png.bytes" path inside that folder, and removes the row when that file is missing and the id is above `InGameScript.availableItem`.

The decision to hide a row is fixed inside the loop. There is no way for a caller to get the undownloaded rows. The test that decides bundled-or-downloaded is also inlined, so nothing else can reuse it to mark rows that still need fetching. The add-then-remove pattern makes this harder to follow than it has to be, because the row is already in `arr` before the code knows whether it belongs there.

I want two things. First, an optional trailing parameter on `getTable`, `includeUndownloaded`, defaulting to false. When it is true, shop mode keeps the rows that are hidden today. Second, the availability test moves into a public static method, `isThumbnailAvailable(Table t)`. It returns true when the thumbnail can be shown now, which means the id is bundled or the downloaded file exists. A shop that asks for all rows can then call it per row to decide how to draw each one.

An optional parameter keeps every current call compiling unchanged. The game builds closet tabs with calls such as `TableUtilities.getTable<BagTable>(GameDatas.instance.bags, haveCat, isShopButton)`, and those pass three arguments. With the default of false they get exactly the list they get today. I considered a separate method that returns only the missing rows. That would duplicate the whole category and coin filter, and the shop would have to merge two lists in the right order. A flag on the existing filter keeps the order in which rows come from the source collection, and that order is what the callers shuffle.

The new method keeps the existing side effects in the same order. It parses the id first, so a thumbnail path whose last underscore piece is not a number still throws the same `FormatException`. It then updates `AssetDownloadHelper.assetsDownloaded` from `Directory.Exists`, then checks the file. The old removal condition was `!File.Exists(finalPath) && assetId > InGameScript.availableItem`. Its negation is `File.Exists(finalPath) || assetId <= InGameScript.availableItem`, and that is what the new method returns. The bound stays exact: an id equal to `availableItem` counts as bundled, as it does now.

In `getTable`, I call `isThumbnailAvailable` for every shop row before deciding, even when `includeUndownloaded` is true. I could short-circuit with `includeUndownloaded || isThumbnailAvailable(t)`. That would skip the update of `assetsDownloaded` and the parse whenever the flag is set, so the side effects would depend on the flag. Calling it always keeps those effects identical in both modes. Only the add decision differs.

`setPaths` must still run before the thumbnail path is read, because `getThumbnailPath` probably depends on the paths it sets. So the order in the loop stays the same: `setPaths`, then the availability check, then the conditional `arr.Add`. The method's comment states that callers must call `setPaths` first. Replacing add-then-remove with a conditional add gives the same list. `arr.Remove(t)` removed the element just added, and since each row is visited once, that was the last entry in `arr`. Not adding it in the first place leaves `arr` in the same state.

Take a row with thumbnail path ending in "_12", no "bag_12.png.bytes" in the download folder, and `InGameScript.availableItem` below 12. Today the row is dropped, and with the default flag it is still dropped. With `includeUndownloaded` true it is kept, and `isThumbnailAvailable` returns false for it, so the shop can draw it as not yet downloaded. A row ending in "_3", with `availableItem` at 3 or more, is kept in every mode and reports true. The non-shop branch, with its Hair and coin-unlocked handling, does not touch the flag at all. There the flag has no effect, and the doc comment says so.

The header comment claims shop mode keeps only bundled or downloaded rows. That becomes false once the flag exists, so I will amend it. The inline comment about the asset id format moves with the code into the new method, and the comment about rows being "removed again" changes to describe the keep condition, since rows are no longer added and then removed.

A test should pin down several cases with the default flag. A bundled id at exactly `availableItem` is kept. An id one above it with no file is dropped, and the same id with the file present is kept. With the flag set, the undownloaded row appears in the list, in source order, and `isThumbnailAvailable` returns false for it. It should also check that a non-numeric trailing piece still throws in both modes, and that `AssetDownloadHelper.assetsDownloaded` reflects the folder's presence after a shop call whatever the flag.

@@ -1,7 +1,9 @@
 /*
  * Filters collections of Table rows into the lists that fill the item grids. In shop mode,
  * getTable keeps rows of the requested category that are not unlocked by coin and whose thumbnail
- * is bundled or already downloaded. Outside the shop, it keeps every row while the side canvas
+ * is bundled or already downloaded; a caller may ask to keep rows whose thumbnail still has to be
+ * downloaded as well, and can test each row with isThumbnailAvailable. Outside the shop, it keeps
+ * every row while the side canvas
  * shows Hair; otherwise it keeps only coin-unlocked rows and marks them unlocked. setPaths is
  * called on each kept row before it is added.
  */
@@ -14,7 +16,12 @@
 
 public static class TableUtilities {
 	
-	public static List<Table> getTable<T>(IEnumerable<T> myT,SubCategory cat, bool isShop) {
+	/// <summary>
+	/// Builds the grid list for cat. In shop mode, rows whose thumbnail is neither bundled nor
+	/// downloaded are left out unless includeUndownloaded is true, so a shop can also list items
+	/// that still have to be fetched. Outside the shop, includeUndownloaded has no effect.
+	/// </summary>
+	public static List<Table> getTable<T>(IEnumerable<T> myT,SubCategory cat, bool isShop, bool includeUndownloaded = false) {
 		List<Table> arr = new List<Table>();
 		string cat1 = cat.ToString();
 		Debug.Log ("Loading Table ... : "+(myT==null));
@@ -29,26 +36,12 @@
 					Debug.Log("t.scoreMap::::::::::::::::::::::::::::::"+t.scoreMap.ToString());
 
 					t.setPaths();
-					arr.Add(t);
 
-					// The asset id is the number after the last underscore in the thumbnail path;
-					// for example, a path ending in "_12" gives 12. Ids above
-					// InGameScript.availableItem need a downloaded file.
-					string[] myArr = t.getThumbnailPath().Split (new char[]{'_'});
-					int assetId = int.Parse (myArr[myArr.Length-1]);
-					string myPath = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName;
-					bool exists = Directory.Exists(myPath);
-					if (!exists) {
-						AssetDownloadHelper.assetsDownloaded = false;
-					} else {
-						AssetDownloadHelper.assetsDownloaded = true;
-					}
-					string finalPath = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName + "/" + t.getThumbnailPath()+".png.bytes";
-					
-					// A row added above is removed again when its id is not bundled and its
-					// downloaded ".png.bytes" file is absent.
-					if(!File.Exists (finalPath) && assetId > InGameScript.availableItem) {
-						arr.Remove(t);
+					// A row whose id is not bundled and whose downloaded ".png.bytes" file is
+					// absent is kept only when includeUndownloaded is set.
+					bool available = isThumbnailAvailable(t);
+					if(available || includeUndownloaded) {
+						arr.Add(t);
 					}
 				}
 			} else {
@@ -75,6 +68,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether the thumbnail of t can be shown now: its asset id is bundled or its
+	/// downloaded ".png.bytes" file exists. Call setPaths on t first. Also updates
+	/// AssetDownloadHelper.assetsDownloaded from the presence of the download folder.
+	/// </summary>
+	public static bool isThumbnailAvailable(Table t) {
+		// The asset id is the number after the last underscore in the thumbnail path;
+		// for example, a path ending in "_12" gives 12. Ids above
+		// InGameScript.availableItem need a downloaded file.
+		string[] myArr = t.getThumbnailPath().Split (new char[]{'_'});
+		int assetId = int.Parse (myArr[myArr.Length-1]);
+		string myPath = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName;
+		bool exists = Directory.Exists(myPath);
+		if (!exists) {
+			AssetDownloadHelper.assetsDownloaded = false;
+		} else {
+			AssetDownloadHelper.assetsDownloaded = true;
+		}
+		string finalPath = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName + "/" + t.getThumbnailPath()+".png.bytes";
+		return File.Exists (finalPath) || assetId <= InGameScript.availableItem;
+	}
+
+	/// <summary>
 	/// Casts t to the subclass that matches its category. A category not listed here returns null,
 	/// and a runtime type that does not match its category throws InvalidCastException.
 	/// </summary>
